The turn tests check that each action works, but not that a refused action leaves the game alone. A refused move is only checked against unit B, never against energy. A refused spell is never checked for handing the turn to the enemies. Nothing checks where the vertical blast lands once the player has moved or has switched to another head.

These are the rules players feel most directly, so the suite should cover them:
- a refused move or spell keeps all three units, the energy and the turn;
- the blast follows the player's current tile;
- the blast follows the player's current head.

The file drives a scripted game through `Play`. Each test arranges enemies, sends clicks and key presses, and then checks the printed output, the enemies list, unit positions and the energy label. The tests cover each action's effect when it succeeds. They are much thinner on what happens when an action is refused, and on how the blast interacts with the player's state.

Take `FarOrBlockedTilesDoNothing` first. It clicks three tiles that should all be refused and checks the three messages. It checks that no "DoEnemyTurn" is printed. Then it checks only that unit B is still at `play.TilePosition(1, 4, 7)`.

Units A and C are never checked. A refused move that shifted only the other layers would slip through. Energy is never checked either. In this test that could not be checked anyway: the game starts at 100, the move test shows a successful move gives +5, and the skip test shows energy is capped at 100. So a refused move that wrongly granted the move bonus would still read 100.

To make the energy check mean something, I spend energy first. A "key X" with "wait 2" is known from the skip test to land on "85". The refused clicks come after that, and I then assert that the label still reads "85".

The blast goes to layer 2 at (4,7). There the rock on layer 0 at (5,7) is irrelevant, and no enemies are arranged. The existing `DoesNotContain("DoEnemyTurn", printed)` still only looks at the output of the refused clicks, because the blast gets its own `Do` call.

For the unit check, I would rather assert all three units than only B. The move test already compares the three layers' tile positions against units A, B and C. I lift that comparison into a small static helper that takes a `Play` and a column and row. The move test then calls it with (5,7), and the blocked test with (4,7).

For the move test this is the same check as before. For the blocked test it is strictly stronger: B is still covered, and A and C join it. Naming the helper also makes the new tests read more plainly.

The second gap is refused spells. The queen test shows that at 85 the queen spell plays no "SFXAbilitySpell" and leaves the three enemies. At 5, keys X, C and V play no spell sound and the label stays "5".

It never checks that the refusal keeps the turn. A refused spell that still handed over to the enemies would give them a free move. I sharpen both refusals in that test:
- I capture the printed text and assert "DoEnemyTurn" is absent.
- After the refused queen spell, I assert the label still reads "85".

This follows from the test's own logic. The queen line gives "0" right away and "5" after the turn ends, so the 5 comes at the end of a turn. The label staying at "5" after the three refused keys therefore means no turn ended. Asserting the missing "DoEnemyTurn" states that directly.

I also add a separate refused-spell test that does not depend on the queen. A cross from full energy is known to leave "45", because the cross test asserts exactly that. The diagonals test shows that the diagonals cost 55 from 100.

So after a cross, the diagonals are short by 10. I arrange one melee enemy at (6,9) on layer 1. That tile is on the diagonal, but on neither row 7 nor column 4, so the cross leaves it alive.

Then I press V and check four things:
- no "SFXAbilitySpell" and no "DoEnemyTurn" in the output;
- no `Play.Particles(2, 8, 3)`, the diagonal tile the diagonals test expects to light up;
- the enemy count matches what it was just before the refusal;
- the label still reads "45".

I compare against the count taken right before the refusal, not a constant. That way the test does not depend on how the enemy behaves during the cross's enemy turn.

The third gap is the blast's landing tile. `VerticalBlastHitsTheThirdLayerUnderThePlayer` explains that with the head on layer 1 the blast lands on layer 2 at the player's own tile. It asserts that particle, but never that the blast stays off the layers the player occupies.

I add `DoesNotContain` checks for `Play.Particles(1, 4, 7)` and `Play.Particles(0, 4, 7)`. These pin down that only the third layer is hit.

Next, a blast after a move. Clicking `Play.Tile(1, 5, 7)` from the start, with nothing in the way, moves all three units to (5,7), as the move test shows.

Under the current code there is no test tying the blast to the new tile. A blast that kept using the start tile would pass every test. In the new test I move, assert the units with the helper, press X, and then check:
- `Play.Particles(2, 5, 7)` is in the output and `Play.Particles(2, 4, 7)` is not;
- the energy reads "85". The move at 100 gains nothing against the cap, and the blast costs 15.

I leave enemies out of this test. The blocked test shows that an occupied tile on another layer blocks the move, as the rock does. So an enemy at (5,7) would stop the move I need.

Last, the head. The switching test shows the visible pair rotates: with C as head, C and B show, and with A as head, A and C show. By the same pattern, head B shows B and A, and the blast test lands on layer 2, the layer not shown.

So with C as head, the layer not shown is layer 0. The new test clicks `Play.Tile(2, 4, 7)`, presses X, and checks two things:
- `Play.Particles(0, 4, 7)` appears;
- `Play.Particles(2, 4, 7)` does not.

I do not assert the energy here. No test shows whether switching heads costs or grants anything, and I do not want to guess.

As a worked example of the blocked-move test: today a refusal that also added 5 energy would read "100" and pass. With the new lines, energy starts at "85" after the blast, so that fault would read "90" against the expected "85" and fail.

For the move-then-blast test, a blast still aimed at the start would print `Play.Particles(2, 4, 7)`. That hits the new `DoesNotContain` and fails the test. The correct behaviour prints only `Play.Particles(2, 5, 7)`.

No existing assertion is dropped or weakened. B's position is still checked, now together with A and C. The queen test's sound and count checks stay as they are. I put the helper at the end of the class and keep the file's style: expression-heavy xunit assertions with explanatory comments about the arithmetic.

@@ -17,7 +17,7 @@
 
         string printed = play.Do("click " + Play.Tile(1, 5, 7), "wait 2");
 
-        Assert.Equal(new[] { 0, 1, 2 }.Select(l => play.TilePosition(l, 5, 7)), new[] { 'A', 'B', 'C' }.Select(c => ((Node2D)play.Unit(c)).Position));
+        AssertUnitsAt(play, 5, 7);
         Assert.DoesNotContain(hit, play.Enemies);
         Assert.Equal(2, play.Enemies.Count);
         Assert.Contains("sound: SFXHittingEnemy", printed);
@@ -31,6 +31,9 @@
     {
         var play = Play.NewGame().Arrange();
         play.Rock.Setup(play.Screen, 5, 7, 0);
+        // Spend some energy first, so a refused move that still paid the move bonus would show.
+        play.Do("key X", "wait 2");
+        Assert.Equal("85", play.Text("lblValueEnergy"));
 
         // (6,7) is two columns from (4,7). The rock on layer 0 at (5,7) also blocks (5,7) when it
         // is clicked on layer 1.
@@ -40,7 +43,9 @@
         Assert.Contains("trying to enter a tiles that can't be entered", printed);
         Assert.Contains("Trying to move when changing level", printed);
         Assert.DoesNotContain("DoEnemyTurn", printed);
-        Assert.Equal(play.TilePosition(1, 4, 7), ((Node2D)play.Unit('B')).Position);
+        // No unit on any layer moved, and no energy was gained.
+        AssertUnitsAt(play, 4, 7);
+        Assert.Equal("85", play.Text("lblValueEnergy"));
     }
 
     [Fact]
@@ -63,6 +68,19 @@
     }
 
     [Fact]
+    public void BlastAfterSwitchingTheHeadLandsOnTheLayerThatDoesNotShow()
+    {
+        var play = Play.NewGame().Arrange();
+        play.Do("click " + Play.Tile(2, 4, 7), "wait 2");
+
+        string printed = play.Do("key X", "wait 2");
+
+        // With C as head, C and B show, so the third layer is layer 0.
+        Assert.Contains(Play.Particles(0, 4, 7), printed);
+        Assert.DoesNotContain(Play.Particles(2, 4, 7), printed);
+    }
+
+    [Fact]
     public void SkipTurnGainsFiveEnergyUpToAHundredAndHandsTheTurnOver()
     {
         var play = Play.NewGame().Arrange();
@@ -89,7 +107,25 @@
 
         // The player's head is on layer 1, so the blast lands on layer 2 at the player's own tile.
         Assert.Contains(Play.Particles(2, 4, 7), printed);
+        // The two layers the player shows are spared.
+        Assert.DoesNotContain(Play.Particles(1, 4, 7), printed);
+        Assert.DoesNotContain(Play.Particles(0, 4, 7), printed);
         Assert.DoesNotContain(below, play.Enemies);
+        Assert.Equal("85", play.Text("lblValueEnergy"));
+    }
+
+    [Fact]
+    public void BlastAfterAMoveLandsUnderTheNewTile()
+    {
+        var play = Play.NewGame().Arrange();
+        play.Do("click " + Play.Tile(1, 5, 7), "wait 2");
+        AssertUnitsAt(play, 5, 7);
+
+        string printed = play.Do("key X", "wait 2");
+
+        Assert.Contains(Play.Particles(2, 5, 7), printed);
+        Assert.DoesNotContain(Play.Particles(2, 4, 7), printed);
+        // The move at 100 gains nothing against the cap, and the blast costs 15.
         Assert.Equal("85", play.Text("lblValueEnergy"));
     }
 
@@ -128,13 +164,36 @@
     }
 
     [Fact]
+    public void RefusedSpellsKeepTheTurnTheEnemiesAndTheEnergy()
+    {
+        // (6,9) is on a diagonal but on neither row 7 nor column 4, so the cross spares it.
+        var play = Play.NewGame().Arrange(("melee", 6, 9, 1));
+        play.Do("key C", "wait 2");
+        Assert.Equal("45", play.Text("lblValueEnergy"));
+        int alive = play.Enemies.Count;
+
+        // 45 is short of the 55 the diagonals need.
+        string printed = play.Do("key V", "wait 1");
+
+        Assert.DoesNotContain("SFXAbilitySpell", printed);
+        Assert.DoesNotContain("DoEnemyTurn", printed);
+        Assert.DoesNotContain(Play.Particles(2, 8, 3), printed);
+        Assert.Equal(alive, play.Enemies.Count);
+        Assert.Equal("45", play.Text("lblValueEnergy"));
+    }
+
+    [Fact]
     public void QueenHitsRowColumnAndDiagonalsAndSpellsNeedTheirEnergy()
     {
         var play = Play.NewGame().Arrange(("melee", 4, 0, 0), ("melee", 0, 7, 2), ("melee", 6, 9, 1));
         play.Do("key X", "wait 2");
-        // After the blast, 85 is not enough for the queen spell.
-        Assert.DoesNotContain("SFXAbilitySpell", play.Do("key B", "wait 2"));
+        // After the blast, 85 is not enough for the queen spell. The refusal keeps the turn and
+        // the energy.
+        string refused = play.Do("key B", "wait 2");
+        Assert.DoesNotContain("SFXAbilitySpell", refused);
+        Assert.DoesNotContain("DoEnemyTurn", refused);
         Assert.Equal(3, play.Enemies.Count);
+        Assert.Equal("85", play.Text("lblValueEnergy"));
 
         play = Play.NewGame().Arrange(("melee", 4, 0, 0), ("melee", 0, 7, 2), ("melee", 6, 9, 1));
         play.Do("key B", "wait 0.2");
@@ -144,7 +203,15 @@
         Assert.Equal("0", play.Text("lblValueEnergy"));
         play.Do("wait 2");
         Assert.Equal("5", play.Text("lblValueEnergy"));
-        Assert.DoesNotContain("SFXAbilitySpell", play.Do("key X", "key C", "key V", "wait 1"));
+        refused = play.Do("key X", "key C", "key V", "wait 1");
+        Assert.DoesNotContain("SFXAbilitySpell", refused);
+        Assert.DoesNotContain("DoEnemyTurn", refused);
         Assert.Equal("5", play.Text("lblValueEnergy"));
     }
+
+    // Units A, B and C stand on layers 0, 1 and 2 of the same tile.
+    static void AssertUnitsAt(Play play, int x, int y)
+    {
+        Assert.Equal(new[] { 0, 1, 2 }.Select(l => play.TilePosition(l, x, y)), new[] { 'A', 'B', 'C' }.Select(c => ((Node2D)play.Unit(c)).Position));
+    }
 }
